The Babble provider only understands separate left and right eye addresses. A sender that tracks both eyes as one, such as a single-camera setup, has no way to drive both eyes. Both eyes should accept one shared gaze and lid value.

Today `BindEyeAddresses` binds six addresses: `RightEyeX`, `RightEyeY` and `RightEyeLid`, plus the same three for the left eye. Each one writes its first float unchanged into a single field of one eye in the captured `eye` object. A sender that produces one combined value for both eyes would have to send every value twice under both names. If it only sends a combined address, nothing is bound to it, and the eye data probably keeps whatever it held before. The file already has a pattern for one address feeding several fields. `LeftEyeLower` writes both brow fields, and `mouthFunnel` writes all four funnel quadrants. A combined eye input fits that pattern.

I plan to bind three more addresses: `LeftRightEyeX`, `LeftRightEyeY` and `LeftRightEyeLid`. Each writes its value to the matching field on both `eye.Left` and `eye.Right`, using the same block-lambda style as the multi-field face handlers. I considered averaging or mirroring, but I am not doing either. The rest of the provider passes values through with no scaling, and a combined gaze means both eyes look the same way. A plain copy keeps that rule. I also considered making the provider switch between a "combined" mode and a "separate" mode, but that would need a setting that does not exist. Binding both sets lets a sender use whichever fits, with nothing to configure.

If a sender mixes per-eye and combined addresses, the last message to arrive wins for each field. That follows from every handler writing straight into the shared object, so I am not adding any special handling for it. The existing six bindings and all face bindings stay exactly as they are. The header comment about addresses feeding several fields gets a short mention of the new combined eye addresses so it stays accurate.

Two examples. A message to `/LeftRightEyeLid` with 0.8 currently changes nothing. With the new bindings it sets both `Left.Openness` and `Right.Openness` to 0.8. A message to `/LeftRightEyeX` with -0.3 sets `GazeX` on both eyes to -0.3. A test should send one combined message, check that both eyes hold the identical raw value, and check that a later `/RightEyeX` still overrides only the right eye.

@@ -3,7 +3,9 @@
  * into the shared Tracking.EyeData and Tracking.FaceData objects. OnStart builds the receiver,
  * registers one handler per address, starts it and only then reports loaded, while OnStop tears it
  * down. Each handler stores the message's first float as is, with no scaling or clamping, so
- * downstream ranges are whatever arrives. Some addresses feed several fields with the same value.
+ * downstream ranges are whatever arrives. Some addresses feed several fields with the same value,
+ * including the LeftRightEye addresses, which drive both eyes at once for senders that track them
+ * as one.
  */
 using System.Net;
 using EyeTracking.OSC;
@@ -78,6 +80,24 @@
 		this.receiver.Bind($"{ParameterPrefix}LeftEyeX", message => eye.Left.GazeX = message.GetFloat(0));
 		this.receiver.Bind($"{ParameterPrefix}LeftEyeY", message => eye.Left.GazeY = message.GetFloat(0));
 		this.receiver.Bind($"{ParameterPrefix}LeftEyeLid", message => eye.Left.Openness = message.GetFloat(0));
+		
+		// Combined addresses write the same value to both eyes, for senders that produce a single
+		// gaze and lid value. Whichever message arrives last wins for each field.
+		this.receiver.Bind($"{ParameterPrefix}LeftRightEyeX", message =>
+		{
+			eye.Left.GazeX = message.GetFloat(0);
+			eye.Right.GazeX = message.GetFloat(0);
+		});
+		this.receiver.Bind($"{ParameterPrefix}LeftRightEyeY", message =>
+		{
+			eye.Left.GazeY = message.GetFloat(0);
+			eye.Right.GazeY = message.GetFloat(0);
+		});
+		this.receiver.Bind($"{ParameterPrefix}LeftRightEyeLid", message =>
+		{
+			eye.Left.Openness = message.GetFloat(0);
+			eye.Right.Openness = message.GetFloat(0);
+		});
 	}
 
 	private void BindFaceAddresses()
